The level-up popup never shows the membership bonus being applied. By the time the bonus details appear, the rate and the total coins already stand at their final values, and the next movement is the total draining to zero. Players get little sense of what their membership earned them. The rate should visibly rise from zero, and the total should then rise from the coins before the bonus to the full amount. The popup must stay up no longer than it does now, and swiping to skip must still pay out from the full total.

UpdateUI writes m_bonusRate and m_totalCoin straight into their texts, and it does so in the same step that hides m_goInfosPanel. When ShowPanel later activates that panel, both numbers are already final. ShowPanel then waits two seconds with nothing moving in them, sets m_canSkip to false and goes on to the ending. The first time the total changes at all is in ClosePanel, where it runs down to zero.

The information needed to show the bonus is already there. The popup holds m_coin, m_bonusRate and m_totalCoin side by side, and the total is probably the base coins with the membership ratio applied. So the need is purely one of presentation: start the two texts at their values before the bonus and move them to the final ones while the details are on screen. The model and the amount paid out do not have to change.

The two-second wait in ShowPanel is the natural place for it. I want the rate to count up first and the total second, because that order explains the result. With 0.4 seconds for the rate and 0.8 for the total, the counting takes 1.2 seconds and leaves about 0.8 seconds to read the finished numbers. The wait itself stays as it is, so the popup is no slower. That matters because level-ups are queued, and each popup's completion callback is what brings up the next one.

I considered putting the counts into ShowPanel as extra yields and shrinking the final wait to match. That makes the length of the popup depend on how several waits round to frames, and it mixes display detail into the coroutine that decides when skipping ends. Starting the reveal beside the untouched wait is simpler: ShowPanel gains a single call, and the moment m_canSkip turns false is governed by the same two seconds as before.

The second count has to start when the first one ends, so I chain it from the first tween's completion. A single field then always refers to the latest count. The alternative is to start both together and delay the second, as the slide-up in SkipPanel does with SetDelay, but then two tweens would have to be tracked and stopped. Killing the rate tween does not trigger its completion callback by default, so a total count that has not begun yet never begins.

Stopping matters because of the swipe. SkipPanel can begin at any point in the first three seconds, including the middle of a count. Stopping the ShowPanel coroutine does nothing to a DOTween tween, which carries on by itself. If the total were still climbing while SkipPanel starts its countdown, two tweens would write to m_txtTotalCoin in the same frames and the text would flicker between them.

So the countdown first kills whatever count is running, then writes the full rate and the full total, and only then heads for zero. The normal ending needs the same treatment, though it looks as if it could do without. A long frame hitch could let the two-second wait expire in the same frame that the rate count finishes, which leaves the total count only just started. Clearing up inside the countdown covers both endings with one rule.

ClosePanel and SkipPanel carry the same countdown today: a local copy of the total, a tween to zero over 0.5 seconds and an OnUpdate that formats the text. Adding the clean-up to each would mean keeping two copies of a now longer sequence in step. I would rather have one method for the countdown and one small helper that counts any Text between two values. The reveal uses that helper as well, so all three counts share the same "#,#0" format.

Take a base of 1,000 coins, a rate of 50 and a total of 1,500. Under the present lines the texts are set to "50" and "1,500" before the details panel opens, and they stay there until the ending drains the total. Under the new lines they are set to "0" and "1,000". Once the panel opens, the rate climbs to "50" over 0.4 seconds and the total then climbs to "1,500" over 0.8. The countdown starts from 1,500 exactly as it does now.

Now suppose the player swipes 0.6 seconds after the details open, with those same numbers. The rate has reached 50 and the total is somewhere between 1,000 and 1,500. The skip path stops that count, sets "50" and "1,500", and begins the half-second drain at once. If the swipe comes before the details are revealed, no count is running, and the same step moves the texts from "0" and "1,000" to their final values. That is needed because SkipPanel opens the details panel itself.

A player without a bonus is the quiet case. With 1,000 base coins, a rate of 0 and a total of 1,000, the present lines show "0" and "1,000", and the new ones show the same two texts throughout the reveal. The tweens run from a value to that same value, so nothing visibly moves. I see no reason for a special branch here, since it would only save a little work that nobody can notice.

Large totals need one precaution. DOTween probably interpolates whole numbers through floating point, so a count that ends on a nine-digit total could stop a few coins away from it. The present countdown is hardly exposed to that, because it ends on zero. For the climb, I write the exact rate and total again when the total count completes, so the number left on screen is the real one. The casts to long follow what the countdown already does with m_totalCoin.

The coin stream should not be affected. Every count works on its own local value, so m_totalCoin is never altered, and the stream coroutines should still be handed the full amount. The half-second length of the drain stays too, as does the delayed slide-up in the skip path. The comment at the top of the file describes the sequence, so it has to mention the new counting step.

A play mode test should pin down four things. Right after Init, the texts read "0" and the base amount. Just before the two-second wait ends, they read the final rate and total, with one case using a total above 100 million to check that it lands exactly. A swipe during either count makes the total start from its full value and only fall from there. Finally, the completion callback still fires once per popup, whether the ending is normal or skipped.

@@ -1,6 +1,7 @@
 /*
  * Shows a level-up reward popup. Init fills the texts and emblem from a LevelUpBonusInfo, logs the
- * level and starts ShowPanel, which slides the body down, reveals the bonus details and then runs
+ * level and starts ShowPanel, which slides the body down, reveals the bonus details, counts the
+ * bonus rate and then the total coins up to their final values, and after that runs
  * ClosePanel. ClosePanel counts the total-coin text down to zero while a coin stream flies from
  * that text to the top UI, then slides the body back up and calls the completion callback. A swipe
  * in the first three seconds replaces this with SkipPanel, a faster version of the same ending,
@@ -53,6 +54,22 @@
         private int m_bonusRate;
         private ulong m_totalCoin;
 
+        /// <summary>
+        /// Lengths in seconds of the two counts that reveal the bonus. They run one after the other
+        /// and must fit inside the two seconds ShowPanel waits on the bonus details.
+        /// </summary>
+        private const float RATE_COUNT_TIME = 0.4f;
+        private const float TOTAL_COUNT_TIME = 0.8f;
+        /// <summary>
+        /// Length in seconds of the countdown to zero that goes with the coin stream.
+        /// </summary>
+        private const float PAYOUT_COUNT_TIME = 0.5f;
+
+        /// <summary>
+        /// The count started last, so the countdown can stop a reveal that is still running.
+        /// </summary>
+        private Tween m_countTween;
+
         [Header("- Sound")]
         public JALNEDOR.SFXAudioClipInfo levelUpStartSFX;
         public JALNEDOR.SFXAudioClipInfo levelUpEndSFX;
@@ -122,8 +139,10 @@
             }
             m_imgEmblem.SetNativeSize();
 
-            m_txtBonusRate.text = m_bonusRate.ToString("#,#0");
-            m_txtTotalCoin.text = m_totalCoin.ToString("#,#0");
+            // Both texts start from their values before the bonus; RevealBonus counts them up once
+            // the details are on screen.
+            m_txtBonusRate.text = "0";
+            m_txtTotalCoin.text = m_coin.ToString("#,#0");
 
             m_goInitialPanel.SetActive(true);
             m_goInfosPanel.SetActive(false);
@@ -136,6 +155,9 @@
             yield return new WaitForSeconds(1f);
 
             m_goInfosPanel.SetActive(true);
+
+            // Runs alongside the wait below, so it does not make the popup last longer.
+            RevealBonus();
 
             // Skipping is turned off before ClosePanel begins, so a later swipe cannot start
             // SkipPanel alongside it.
@@ -144,14 +166,53 @@
             StartCoroutine(ClosePanel());
         }
 
+        /// <summary>
+        /// Counts the bonus rate up from zero, then the total from the coins before the bonus to
+        /// the full amount.
+        /// </summary>
+        void RevealBonus()
+        {
+            m_countTween = CountText(m_txtBonusRate, 0, m_bonusRate, RATE_COUNT_TIME).OnComplete(() => {
+                // Ends by writing the exact values, since a tween may round a very large total.
+                m_countTween = CountText(m_txtTotalCoin, (long)m_coin, (long)m_totalCoin, TOTAL_COUNT_TIME).OnComplete(ShowFullBonus);
+            });
+        }
+
+        void ShowFullBonus()
+        {
+            m_txtBonusRate.text = m_bonusRate.ToString("#,#0");
+            m_txtTotalCoin.text = m_totalCoin.ToString("#,#0");
+        }
+
+        /// <summary>
+        /// Counts the total down to zero for either ending. A reveal that is still running is
+        /// stopped first, so the countdown always starts from the full amount and is the only
+        /// tween writing to the text.
+        /// </summary>
+        void CountDownTotal()
+        {
+            if (m_countTween != null && m_countTween.IsActive())
+            {
+                m_countTween.Kill();
+            }
+            ShowFullBonus();
+
+            m_countTween = CountText(m_txtTotalCoin, (long)m_totalCoin, 0, PAYOUT_COUNT_TIME);
+        }
+
+        Tween CountText(Text target, long startValue, long endValue, float duration)
+        {
+            // The count works on a local copy, so m_totalCoin keeps the full amount that is handed
+            // to the coin stream.
+            long current = startValue;
+            return DOTween.To(() => current, x => current = x, endValue, duration).OnUpdate(() => {
+                target.text = current.ToString("#,#0");
+            });
+        }
+
         IEnumerator ClosePanel()
         {
-            // The countdown works on a local copy, so m_totalCoin keeps the full amount that
-            // MoveCoinCoroutine hands to the coin stream.
-            long m_TweenCoin = (long)m_totalCoin;
-            DOTween.To(() => m_TweenCoin, x => m_TweenCoin = x, 0, 0.5f).OnUpdate(() => {
-                m_txtTotalCoin.text = m_TweenCoin.ToString("#,#0");
-            });
+            CountDownTotal();
 
             yield return StartCoroutine(MoveCoinCoroutine());
             
@@ -167,11 +228,7 @@
             // starts after a fixed 0.5 second delay instead of waiting for the coin stream.
             m_bodyAnim.SetTrigger("Skip");
 
-            long m_TweenCoin = (long)m_totalCoin;
-
-            DOTween.To(() => m_TweenCoin, x => m_TweenCoin = x, 0, 0.5f).OnUpdate(() => {
-                m_txtTotalCoin.text = m_TweenCoin.ToString("#,#0");
-            });
+            CountDownTotal();
 
             m_goBody.transform.DOLocalMoveY(140, 0.5f).SetDelay(0.5f);
 
